Asking the stock alarm count or the stock alarm list for the normal status always gives nothing, however much stock sits within its limits. The queries classify rows as lower, normal or upper, yet normal rows never reach the result, so anyone filtering on that status is wrongly told there is no such stock.

Both queries should return the stock that is normal when that status is requested, and they should agree with each other. Stock with no limits set raises no alarm and counts as normal. Requests for lower, upper or no particular status must keep their present results.

The alarm count and the alarm list each build the same nested query. Stock is summed per product and spec, joined to the spec for its limits, and given a LowerQuantity and an UpperQuantity. A CASE expression then turns those two figures into a StockAlarmStatus, and the outermost where applies lastFilter, which compares that derived status with the bound @StockAlarmStatus when a positive status is passed.

The fault is the order of the two restrictions. The level just inside the CASE already says where a.Quantity<b.StockLowerLimit or a.Quantity>b.StockUpperLimit, so every row that reaches the CASE is outside a limit. The else branch that yields Normal can only be reached by a row that is not below the lower limit and not above the upper one, and the inner where has thrown all of those away. A request for Normal therefore compares the status of alarm rows with a value none of them can have.

Take a spec with limits 10 to 50 and a summed quantity of 30. Under the present lines 30<10 and 30>50 are both false, so the row is gone before it is classified, and the count for Normal is 0. With the inner restriction left out for that status, LowerQuantity is -20 and UpperQuantity is -20, the CASE falls to its else branch, the row gets the Normal status with an alarm quantity of 0, and the outer condition keeps it. The count becomes 1 and the list has that one row.

Now take the same limits with a quantity of 4. A request for Lower keeps the inner where, the row passes because 4<10, LowerQuantity is 6, and the row comes out as Lower with alarm quantity 6, exactly as today. If Normal is requested, this row does enter the derived table now, but it is still classified Lower, and the outer status condition drops it. So leaving out the inner restriction does not let alarm rows leak into the normal result.

The restriction cannot simply go away for every request. When the status is 0, lastFilter adds no status condition, and the inner where is the only thing that keeps the result to stock in alarm. Callers do pass 0 to the list to get every alarm row for a product, and they must not suddenly receive normal stock as well. I therefore leave the inner where out only when the requested status equals Normal, and keep it word for word in all other cases.

An alternative is to swap in the opposite test for Normal, with a quantity at or above the lower limit and at or below the upper limit. That reads neatly but behaves differently with nulls. A spec with a null upper limit and a quantity above its lower limit would fail the comparison and disappear again, although nothing about it is in alarm. The CASE already answers this: a comparison with null is not true, so the row falls through to Normal. Letting the CASE decide keeps a single definition of normal.

The consequence is that stock whose spec has no limits, or for which the left join finds no spec row, is now reported as Normal when that status is requested. I think that is the honest answer, because such stock raises neither alarm. In the list its limit columns are null, as are LowerQuantity and UpperQuantity, while StockAlarmQuantity is 0. For the other statuses such rows stay out, since the inner comparisons with null still do not pass.

The edges of the range agree with this too. A quantity of exactly 10 against a lower limit of 10 is not below it, and LowerQuantity is 0, which the CASE does not treat as a shortfall, so the row is Normal. The same holds for exactly 50 against an upper limit of 50. Both values are missing from every result today and will show up under Normal, and no value can land in two statuses at once, since the CASE yields a single one.

Because the count and the list carry separate copies of the nested select, the same condition would have to be added twice and kept in step. A count that disagrees with its list breaks paging, so I prefer to move the derived table into one private helper, GetStockAlarmTableSql, that takes the stock filter and the requested status and returns the finished fragment, alias d included. Each method keeps its own select list, its outer joins and its lastFilter, so the list still returns the same columns in the same order.

The numeric status values are filled in through string.Format, in the order Lower, Normal, Upper. That step has to move with the CASE expressions, because the placeholders exist only inside the derived table. Once the helper returns formatted text, neither method has a placeholder left to fill, so their own format calls go. The stock filter is concatenated before formatting, just as it is now, and @DomainID and @StockAlarmStatus remain bound parameters that the calling methods supply.

The helper is private and static, so the public signatures stay as they are. The comparison uses the same cast of the Normal member that the format call uses. I infer that Normal has a positive value, since the status condition is added only above zero; callers use 1 and 3 as statuses, so 2 is the likely value, but that definition should be checked. Were it 0, an unfiltered request would be taken for a normal one.

A test should set limits of 10 and 50 on a spec, bring its stock to 30, and expect a Normal count of 1 and one list row with alarm quantity 0, while status 0 gives no row. Moving the stock to 4 should turn this round: Normal gives none, and Lower and status 0 give one each. Stock at exactly 10 and at exactly 50 belongs under Normal. A spec without limits should appear for Normal and for nothing else, and every case should compare the count with the number of list rows.

@@ -5,6 +5,8 @@
  * names, and returns the remote result. Otherwise it runs SQL against the current database and
  * scopes every table to the current domain ID. The summary and alarm queries bind values through a
  * Hashtable of named parameters and add optional filters only for positive IDs or non-empty dates.
+ * The alarm count and list share one derived table of classified stock rows. It holds only rows
+ * outside their limits, unless the normal status is requested.
  * The two list queries also pass their table through the SKU config cache, which adds readable SKU
  * text before the table is returned.
  */
@@ -146,27 +148,11 @@
                 if (StockAlarmStatus > 0)
                     lastFilter += " and d.StockAlarmStatus=@StockAlarmStatus";
 
-                // Stock is summed per product and spec, then compared with the spec's limits.
-                // LowerQuantity is the shortfall below the lower limit and UpperQuantity is the
-                // excess over the upper limit. Only rows outside the limits pass the inner where,
-                // and a spec with no BSC_ProductSpec row has null limits and is dropped. For
-                // example, with limits 10 to 50, a quantity of 4 gives Lower with alarm quantity
-                // 6, and a quantity of 60 gives Upper with 10.
-                string sql = @"select count(*) from 
-                    (select c.*, 
-                        (case when c.LowerQuantity>0 then {0:D} when c.UpperQuantity>0 then {2:D} else {1:D} end) StockAlarmStatus, 
-                        (case when c.LowerQuantity>0 then c.LowerQuantity when c.UpperQuantity>0 then c.UpperQuantity else 0 end) StockAlarmQuantity
-                    from ( select a.*,b.StockUpperLimit,b.StockLowerLimit,(b.StockLowerLimit-a.Quantity) as LowerQuantity,(a.Quantity-b.StockUpperLimit) as UpperQuantity
-                            from (select ProductID,ProductSpecID,sum(Quantity) as Quantity from IVT_ProductStock where DomainID=@DomainID " + filter + @" group by ProductID,ProductSpecID) a 
-                            left join BSC_ProductSpec b on b.DomainID=@DomainID and a.ProductSpecID=b.ProductSpecID
-                          where a.Quantity<b.StockLowerLimit or a.Quantity>b.StockUpperLimit) c ) d
+                // The classified stock rows come from GetStockAlarmTableSql as d, so the count and
+                // the list always work on the same rows.
+                string sql = "select count(*) from " + GetStockAlarmTableSql(filter, StockAlarmStatus) + @"
                     left join BSC_Product e on e.DomainID=@DomainID and d.ProductID=e.ProductID
                     left join BSC_ProductSpec f on f.DomainID=@DomainID and d.ProductSpecID=f.ProductSpecID where " + lastFilter;
-                // The arguments are in the order Lower, Normal, Upper, so {1:D} in the SQL is
-                // Normal and {2:D} is Upper.
-                sql = string.Format(sql, (short)IVT_StockAlarmConfig.StockAlarmStatus.Lower, 
-                    (short)IVT_StockAlarmConfig.StockAlarmStatus.Normal, 
-                    (short)IVT_StockAlarmConfig.StockAlarmStatus.Upper);
 
                 // The from, join and where clauses are the same as in QueryStockAlarmReport, so
                 // this count equals that report's unpaged row count for the same arguments.
@@ -213,36 +199,55 @@
 
                 // Same classification as QueryStockAlarmCount, with product number, name, unit and
                 // spec text added to every derived column of d.
-                string sql = @"select e.ProductNo,e.ProductName,f.ProductSpecText,f.ProductSkuPairValue,e.ProductUnit,d.* from 
-                    (select c.*, 
+                string sql = "select e.ProductNo,e.ProductName,f.ProductSpecText,f.ProductSkuPairValue,e.ProductUnit,d.* from " + GetStockAlarmTableSql(filter, StockAlarmStatus) + @"
+                    left join BSC_Product e on e.DomainID=@DomainID and d.ProductID=e.ProductID 
+                    left join BSC_ProductSpec f on f.DomainID=@DomainID and d.ProductSpecID=f.ProductSpecID where " + lastFilter;
+
+                DataTable queryTable;
+                // The alarm rows are paged by StartIndex and MaxCount in the data layer.
+                LeopardReturn readReturn = DatabaseFactory.GetCurrent().GetDataTable(sql, hashtable, StartIndex, MaxCount, out queryTable);
+                if (readReturn.IsUnSuccess())
+                    return returnValue.ReturnError(readReturn, "查询库存警戒列表失败");
+
+                // The selected ProductSkuPairValue column is there so the cache can add SKU text.
+                // A failure here fails the call.
+                readReturn = PSIFFactory.GetProductSkuConfigCache().SupplyProductSkuPairTextToDataTable(queryTable, false);
+                if (readReturn.IsUnSuccess())
+                    return returnValue.ReturnError(readReturn, "补充商品SKU对文本失败");
+
+                returnValue.ReturnTable = queryTable;
+
+                return returnValue.ReturnSuccess();
+            }
+        }
+
+        // 生成库存预警明细子查询
+        private static string GetStockAlarmTableSql(string filter /* 库存过滤条件 */, int StockAlarmStatus /* 库存预警状态 */)
+        {
+            // Only rows outside the limits are kept, also when no status is requested. A normal
+            // row is never outside them, so for that status the restriction is left out and the
+            // caller's condition on d.StockAlarmStatus picks the rows.
+            string limitFilter = string.Empty;
+            if (StockAlarmStatus != (short)IVT_StockAlarmConfig.StockAlarmStatus.Normal)
+                limitFilter = " where a.Quantity<b.StockLowerLimit or a.Quantity>b.StockUpperLimit";
+
+            // Stock is summed per product and spec, then compared with the spec's limits.
+            // LowerQuantity is the shortfall below the lower limit and UpperQuantity is the
+            // excess over the upper limit. For example, with limits 10 to 50, a quantity of 4
+            // gives Lower with alarm quantity 6, a quantity of 60 gives Upper with 10, and a
+            // quantity of 30 gives Normal with 0. Null limits raise no alarm, so they give Normal.
+            string sql = @"(select c.*, 
                         (case when c.LowerQuantity>0 then {0:D} when c.UpperQuantity>0 then {2:D} else {1:D} end) StockAlarmStatus, 
                         (case when c.LowerQuantity>0 then c.LowerQuantity when c.UpperQuantity>0 then c.UpperQuantity else 0 end) StockAlarmQuantity
                     from ( select a.*,b.StockUpperLimit,b.StockLowerLimit,(b.StockLowerLimit-a.Quantity) as LowerQuantity,(a.Quantity-b.StockUpperLimit) as UpperQuantity
                             from (select ProductID,ProductSpecID,sum(Quantity) as Quantity from IVT_ProductStock where DomainID=@DomainID " + filter + @" group by ProductID,ProductSpecID) a 
-                            left join BSC_ProductSpec b on b.DomainID=@DomainID and a.ProductSpecID=b.ProductSpecID
-                          where a.Quantity<b.StockLowerLimit or a.Quantity>b.StockUpperLimit) c ) d
-                    left join BSC_Product e on e.DomainID=@DomainID and d.ProductID=e.ProductID 
-                    left join BSC_ProductSpec f on f.DomainID=@DomainID and d.ProductSpecID=f.ProductSpecID where " + lastFilter;
-                sql = string.Format(sql, (short)IVT_StockAlarmConfig.StockAlarmStatus.Lower, 
-                    (short)IVT_StockAlarmConfig.StockAlarmStatus.Normal,
-                    (short)IVT_StockAlarmConfig.StockAlarmStatus.Upper);
-
-                DataTable queryTable;
-                // The alarm rows are paged by StartIndex and MaxCount in the data layer.
-                LeopardReturn readReturn = DatabaseFactory.GetCurrent().GetDataTable(sql, hashtable, StartIndex, MaxCount, out queryTable);
-                if (readReturn.IsUnSuccess())
-                    return returnValue.ReturnError(readReturn, "查询库存警戒列表失败");
-
-                // The selected ProductSkuPairValue column is there so the cache can add SKU text.
-                // A failure here fails the call.
-                readReturn = PSIFFactory.GetProductSkuConfigCache().SupplyProductSkuPairTextToDataTable(queryTable, false);
-                if (readReturn.IsUnSuccess())
-                    return returnValue.ReturnError(readReturn, "补充商品SKU对文本失败");
-
-                returnValue.ReturnTable = queryTable;
-
-                return returnValue.ReturnSuccess();
-            }
+                            left join BSC_ProductSpec b on b.DomainID=@DomainID and a.ProductSpecID=b.ProductSpecID" + limitFilter + @") c ) d";
+
+            // The arguments are in the order Lower, Normal, Upper, so {1:D} in the SQL is
+            // Normal and {2:D} is Upper.
+            return string.Format(sql, (short)IVT_StockAlarmConfig.StockAlarmStatus.Lower,
+                (short)IVT_StockAlarmConfig.StockAlarmStatus.Normal,
+                (short)IVT_StockAlarmConfig.StockAlarmStatus.Upper);
         }
 
         // 查询进销存概况
